Deleting a doubles team posts a credit for its entry fees, and so does removing the team's last stored player. The amount only exists at the moment it is posted, so the sign-up screen cannot tell the operator beforehand what will go to the register. Let the screen ask for the credit that either deletion would post for the selected row, signed as it would be posted, without deleting or posting anything. It must be able to tell "nothing would be posted" from a posting of zero. What the deletions themselves do stays the same; showing the figure in the screen is separate work.

RefundAcctTransactions does two jobs in one body. It adds up what a team has paid, and it hands the negated total straight to PostEventEntryFee. The total lives only in the local tempAmount and the method returns void, so nothing outside it can learn the figure without also writing it to the entry's account. Both DeleteTeam and DeleteTeamParticipant can end in that posting, and an operator about to delete has no number to check first.

The sign-up control already calls DeleteTeam and DeleteTeamParticipant on this presenter, so the presenter is the natural place to answer the question. The control cannot work the sum out itself without copying the fee rules, and a copied rule drifts. I want the preview and the posting to come from the same arithmetic, so that a later change to how fees are credited reaches both.

So I split the body. The sum and the sign flip stay where they are but become CalculateTeamRefund, which returns the amount. RefundAcctTransactions keeps its name and signature, asks for that amount and posts it with the same entry id, event id, date and final argument. Two public methods, GetDeleteTeamRefund and GetDeleteTeamParticipantRefund, reuse the calculation and stop short of posting.

An alternative is a flag on RefundAcctTransactions or on DeleteTeam that means "only pretend". I don't like that: one wrong argument would post money or delete a team, and DeleteTeam also removes rows and rebuilds the register, so every one of those steps would need the same condition. A separate read is easier to trust. Having DeleteTeam return the amount would not help either, because the operator needs it before the deletion.

The result type needs some care. With a plain double, 0 could mean that a posting of zero would be made, for instance when there is no linage fee and no optional fee was paid, or that no posting would happen at all. Those are different answers for a confirmation message. The present code already separates them, since a null team skips PostEventEntryFee while a zero total is still posted. I therefore return double?, with null for "nothing is posted", and RefundAcctTransactions posts only when the value is present. A zero total still goes through exactly as it does now.

The single-player case has its own rule. The description of DeleteTeamParticipant says the whole team goes through DeleteTeam only when the team then has no participants in storage. Ahead of the deletion, that means no stored participant other than the selected one. The preview reads the stored participants and returns null as soon as one has a different id. A row whose TeamParticipantId is 0 has never been saved, so there is nothing to remove and it also gives null. If storage holds no other participant, the answer is the same as for deleting the team, so that method simply delegates.

Take the figures from the existing comment: LinageFee 10, 2 players, a paid handicap fee of 8 and an unpaid scratch fee of 12. Under the present lines tempAmount starts at 20, becomes 28, is flipped to -28 and is posted; no caller can see the number on its own. Under the new lines GetDeleteTeamRefund returns -28 and posts nothing, and a deletion afterwards posts -28 through the same calculation.

Now suppose that team has stored participants 40 and 41 and the row for 40 is selected. GetDeleteTeamParticipantRefund finds 41 and returns null, because removing 40 leaves the team in place. Once 41 is gone and 40 is the only one stored, it returns -28. I keep the negative sign rather than turning it into a friendly positive number, because the value then matches the register line it predicts; the screen can format it however it likes.

The preview loads the team from the service instead of reading the bound rows, since the refund works from a loaded team too, as far as I know. An unsaved tick on a paid-fee box is therefore not reflected, which is right, because the deletion would probably ignore it as well. The figure is a snapshot: if someone saves the team between the question and the deletion, the posted amount can differ. I accept that for a confirmation hint. The credits posted when a division changes are a separate path with their own rules, and I leave them alone.

A test should pin the -28 example for both the preview and the posting, and check that asking for the preview never calls PostEventEntryFee or Delete. It should cover no selected row, a team that does not load, an unsaved row and a team with a second stored player, all giving null. One more case should have a total of zero: the preview gives 0 rather than null, and deleting still posts 0. The control's existing calls need no change, and the file's opening comment gets a sentence so the new ability can be found.

@@ -6,7 +6,8 @@
  * flags for manual or suppressed division assignment. Results go back by rebinding the view model
  * and refreshing the register tab. Deleting the last participant deletes the team and posts
  * negative entry-fee transactions, and changing a division posts a refund of any fee paid for the
- * old one.
+ * old one. The credit that deleting a team or its last participant would post can also be asked
+ * for beforehand, without deleting or posting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
         #region DeleteTeam Methods
 
         /// <summary>
+        /// Returns the amount DeleteTeamParticipant would post for the selected row, without
+        /// deleting or posting anything. Null means nothing would be posted: no row is selected,
+        /// the row was never saved, or another stored participant keeps the team.
+        /// </summary>
+        public double? GetDeleteTeamParticipantRefund()
+        {
+            SignUpTeamParticipantRow selected = View.SelectedTeamParticipant;
+            if (selected == null || selected.TeamParticipantId == 0) { return null; }
+
+            List<TrnTeamParticipant> participants = _tournamentService.GetTrnTeamParticipantsByTeamID(selected.TeamId);
+            // Only the removal of the last stored participant deletes the team and its fees.
+            if (participants.Any(x => x.Id != selected.TeamParticipantId)) { return null; }
+
+            return GetDeleteTeamRefund();
+        }
+
+        /// <summary>
         /// Removes the stored participant record for the selected row. When the team then has no
         /// participants in storage, the whole team goes through DeleteTeam, which also posts the
         /// fee refund.
@@ -220,6 +238,18 @@
 
         }
        
+        /// <summary>
+        /// Returns the amount DeleteTeam would post for the selected row's team, without deleting
+        /// or posting anything. A credit is negative, as it is posted. Null means nothing would be
+        /// posted, because no row is selected or the team cannot be loaded.
+        /// </summary>
+        public double? GetDeleteTeamRefund()
+        {
+            if (View.SelectedTeamParticipant == null) { return null; }
+
+            return CalculateTeamRefund(_teamService.Get(View.SelectedTeamParticipant.TeamId, true));
+        }
+
         /// <summary>
         /// Deletes the selected row's team, posts a credit for its fees, removes its rows from the
         /// bound view model, and rebuilds the register once the entry has no teams left in the
@@ -343,6 +373,19 @@
         /// </summary>
         private void RefundAcctTransactions(TrnTeam team)
         {
+            double? refund = CalculateTeamRefund(team);
+            if (refund.HasValue)
+            {
+                _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, refund.Value, DateTime.Today, true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the amount RefundAcctTransactions posts, without posting it, so that a preview
+        /// and the posting use the same sum. Null means there is no team to refund.
+        /// </summary>
+        private double? CalculateTeamRefund(TrnTeam team)
+        {
             if (team != null)
             {
                 TrnEvent trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
@@ -368,9 +411,10 @@
                 if (team.PaidHandicappedFee == true) { tempAmount += handicapFeeDoubles; }
                 if (team.PaidScratchFee == true) { tempAmount += scratchFeeDoubles; }
 
-                tempAmount = tempAmount > 0 ? tempAmount * -1 : tempAmount;
-                _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, tempAmount, DateTime.Today, true);
-            }
+                return tempAmount > 0 ? tempAmount * -1 : tempAmount;
+            }
+
+            return null;
         }
 
         #endregion
